CurrentLimiterProcessingBlock overrides the knee with details in amperes, but only when the caller passes the knee member of the base limiter enum. The same-named member of LimiterProcessingBlock.StateDetailsEnum misses that override and silently gets whatever the inherited lookup gives, so one state can have two descriptions on one block. A state asked for by the same name through either limiter enum should give this block's own details, under the same type rule as today. Values with no declared name, keys from any other enum, and states the block does not override should keep going to the inherited lookup.

The block keeps its overrides in a static dictionary keyed by Enum, and GetStateDetailsInternal asks that dictionary whether it contains the key it was given. Boxed enum values are equal only when both the enum type and the value agree. The knee is registered under BaseLimiterProcessingBlock.StateDetailsEnum, while the locking code and locking area are registered under LimiterProcessingBlock.StateDetailsEnum. The comment on the register already admits the consequence: the Knee member of the second enum does not find the entry stored under the first.

That is more than a curiosity, because a miss is not reported. The method falls through to the inherited lookup, which probably answers with the knee of an ordinary limiter, or with nothing useful. This class exists to say that its knee is in amperes, so a caller who picks the other enum can end up with a range or unit that does not belong to a current limiter, and nothing signals the mistake.

Take LimiterProcessingBlock.StateDetailsEnum.Knee as the input. Today ContainsKey returns false, the else branch runs, and the registered details built from 10, 0.1, 150, 0.0001, 5 and UnitMeasure.Ampere are never considered. With the new lookup the direct check still fails, but the key's type is one of the two limiter enums, its name is "Knee", the base limiter enum declares that name, and the parsed member is in the register. The caller then receives the ampere details, the same object that the base enum's member already returns.

The smallest remedy would be to register the knee a second time under the other enum. I prefer not to, because it leaves two entries to keep in step, and each later override would need the same care from whoever adds it. Resolving by name states the actual rule once: these two enums describe the same limiter states. It also works in the opposite direction, so if the base enum declares a LockingCode or LockingArea member, that member reaches the entry registered here as well.

Matching by name has to be kept narrow. Other enums in the program may well use a word such as Knee for something unrelated, so I only translate keys whose type is one of the two limiter enums, and I only look for counterparts in those same two. A key from any other enum that is not itself registered goes to the inherited lookup exactly as it does now. The direct check also stays first, so every key that hits the register today hits the same entry afterwards, without any translation.

An undeclared value needs some thought. If a caller casts 99 to the limiter enum and no member has that value, ToString would give the text "99", and parsing such text in the other enum would produce a member by number rather than by name. A small undeclared number could then land on a registered state by accident. Enum.GetName returns null in that case, so I use it and stop there: the value 99 finds no register key and goes to the inherited lookup, which is also where it goes today.

The type rule of the method stays as it is. Once a register entry is chosen, the cast to IStateDetails of T may yield null, and the inherited lookup is still not tried. This does now apply to the translated keys too, so asking for the limiter enum's Knee with a type the ampere details do not support gives null, where it used to go to the inherited lookup. I think that is right, since a second description in a different unit is the very thing to avoid, but it is worth checking that callers use the same numeric type for the knee under both enums. A null key still fails in ContainsKey, because that call remains the first thing done with it.

The list of the two enum types is filled in the static constructor beside the register, so both are ready before any instance can ask for a state. Nothing writes to the list after that, and the search over it covers only two types. The comment on the register and the description at the top both need rewording, as they would otherwise describe a lookup that is purely by exact key.

A test should pin down that both Knee members return the same details object, and that LockingCode and LockingArea still return their registered entries. It should also show that an undeclared value of the limiter enum, and a key from an unrelated enum, give the same answer as the inherited lookup. Since GetStateDetailsInternal is protected, a small derived test class is probably the easiest way to reach it.

@@ -1,8 +1,9 @@
 /*
  * Describes a current limiter block: a static register holds the state details it overrides (knee
  * in amperes, locking code, locking area), and GetStateDetailsInternal checks that register before
- * falling back to the inherited lookup. Both constructors turn off gain and frequency shaping in
- * the base and mark the block removable.
+ * falling back to the inherited lookup. A state asked for through either limiter enum is matched by
+ * its name, so both enums reach the same details. Both constructors turn off gain and frequency
+ * shaping in the base and mark the block removable.
  */
 using DalroVio.Audio.Common.Windows.Interfaces;
 using DalroVio.Audio.Components.Details;
@@ -22,11 +23,17 @@
 
         /// <summary>
         /// Shared by every instance and filled once by the static constructor. Keys are boxed enum
-        /// values, so an entry matches only a key of the same enum type and value:
-        /// LimiterProcessingBlock.StateDetailsEnum.Knee does not find the
-        /// BaseLimiterProcessingBlock Knee entry.
+        /// values, so a direct lookup matches only a key of the same enum type and value.
+        /// GetRegisterKey also finds an entry from the member of the same name in the other
+        /// limiter enum.
         /// </summary>
         protected static readonly Dictionary<Enum, IStateDetails> m_StateDetailsRegister;
+
+        /// <summary>
+        /// The enums that name limiter states. Members with the same name stand for the same
+        /// state, whichever of these enums declares them.
+        /// </summary>
+        private static readonly List<Type> m_LimiterStateEnums;
 
         #endregion
 
@@ -38,6 +45,10 @@
             m_StateDetailsRegister.Add(BaseLimiterProcessingBlock.StateDetailsEnum.Knee, new NumericalChangeableStateDetails(10, 0.1, 150, 0.0001, 5, UnitMeasure.Ampere));
             m_StateDetailsRegister.Add(LimiterProcessingBlock.StateDetailsEnum.LockingCode, new StateDetails<string>(null));
             m_StateDetailsRegister.Add(LimiterProcessingBlock.StateDetailsEnum.LockingArea, new StateDetails<bool>(false));
+
+            m_LimiterStateEnums = new List<Type>();
+            m_LimiterStateEnums.Add(typeof(BaseLimiterProcessingBlock.StateDetailsEnum));
+            m_LimiterStateEnums.Add(typeof(LimiterProcessingBlock.StateDetailsEnum));
         }
 
         #endregion  
@@ -60,17 +71,51 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns the key under which the register holds the requested state, or null if this
+        /// block does not override it.
+        /// </summary>
+        private static Enum GetRegisterKey(Enum objectId)
+        {
+            if (m_StateDetailsRegister.ContainsKey(objectId))
+            {
+                return objectId;
+            }
+
+            if (m_LimiterStateEnums.Contains(objectId.GetType()))
+            {
+                // Null for a value that the enum does not declare: such a value names no state.
+                string stateName = Enum.GetName(objectId.GetType(), objectId);
+
+                foreach (Type enumType in m_LimiterStateEnums)
+                {
+                    if (stateName != null && Enum.IsDefined(enumType, stateName))
+                    {
+                        Enum key = (Enum)Enum.Parse(enumType, stateName);
+
+                        if (m_StateDetailsRegister.ContainsKey(key))
+                        {
+                            return key;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
         protected override IStateDetails<T> GetStateDetailsInternal<T>(Enum objectId)
         {
             IStateDetails<T> result;
+            Enum registerKey = GetRegisterKey(objectId);
 
-            if (m_StateDetailsRegister.ContainsKey(objectId))
+            if (registerKey != null)
             {
                 // If the stored details are not an IStateDetails<T> for the requested T, the cast
                 // yields null and the base lookup is not tried. For example, asking for
                 // LockingArea, which is stored as StateDetails<bool>, with T = string returns
                 // null.
-                result = m_StateDetailsRegister[objectId] as IStateDetails<T>;
+                result = m_StateDetailsRegister[registerKey] as IStateDetails<T>;
             }
             else
             {
